The pieces of the new tier overlay do not all end up at the same depth. During layout the bottom plate and the message are placed at a local z of 1, while the backdrop, the header and the body sit at 0. The backdrop's scale also gets a z of 0, although the body's gets 1. None of this looks intended, and it can let depth decide what draws over what. Every piece should sit at local depth 0, and every scale set here should have a z of 1. Horizontal and vertical positions and sizes must stay as they are.

The layout code in OnInit declares one Vector3 and uses it for everything: the backdrop's position, the backdrop's scale, the header's position, the body's position, the body's scale, and then the positions of the bottom plate and the message. Each step overwrites x and y before assigning the vector, but z is written only once, in the line that sets x and z to 1 for the body's scale. Every other step takes whatever z happens to be there.

That gives two wrong results from one cause. Before the body's scale, z is still the 0 that new Vector3() supplies, so the backdrop's scale gets a z of 0. After it, z is 1 and nobody resets it, so the bottom plate and the message are positioned at a local z of 1. A value meant as a scale factor has become a depth, and a default meant as a depth has become a scale factor.

A view of 1024 by 768 shows it with numbers. The centre is (512, 384). The header goes to (512, 224, 0) and the body to (512, 562, 0), but the bottom plate goes to (512, 744, 1) and the message to (512, 395, 1). The backdrop's scale comes out as (1024, 768, 0). With a 187-pixel body sprite the body's scale is (1, 2, 1), which is the only step that chooses its z deliberately.

How visible this is depends on the scene. For sprites with equal sorting settings, Unity falls back on distance to the camera, so a piece one unit off from its neighbours can end up behind or in front of them for no reason the layout expresses. The sorting settings probably hide it today, but the layout should not rely on that. The z of 0 in the backdrop's scale is probably invisible on a flat sprite too, yet it makes the transform degenerate, and there is no sign that anyone wants that.

The smallest repair would be to put z back to 0 after the body is scaled. I don't want to stop there, because the shared vector stays in place and the next person who inserts a scale between two positions brings the same fault back. It would also leave the backdrop's scale alone unless z were switched to 1 and back around that step as well. The mistake comes from letting a position and a scale share storage, so that sharing is what I want to remove.

So I write positions and scales through two small private helpers. One takes a piece with integer x and y and always assigns a fresh vector with z at 0; the other takes float factors and always assigns z at 1. The local vector then disappears from OnInit, and no step can inherit anything from the one before it. I keep them private to this class: they state a convention of this page's layout, and I have no grounds for imposing it on other pages.

Under the new lines the same 1024 by 768 view puts the bottom plate at (512, 744, 0) and the message at (512, 395, 0), and the backdrop's scale becomes (1024, 768, 1). The header, the body and the body's scale come out exactly as before. The x and y arithmetic keeps the same integer expressions, converted to float in the position helper instead of at each assignment, so there is no rounding difference. The body's vertical factor is still 374 divided by the sprite's rect height, so the existing comments about the 374 target and the offsets stay true.

The one thing I would check in the scene is the message over the body. Both now have the same local z, so their order has to come from sorting settings, or from the canvas if the text belongs to one. If it turns out that the text was only winning through the stray 1, the right answer is an explicit sorting order on the message, not a depth leaked from a scale. The header and the body already share a depth today, so the plate as a whole appears to be built on that assumption.

Callers are not affected. GameMaster obtains the page through GetInstance and SimMissionSelect passes s_Instance to SetOverlayPage; neither of those changes, and OnInit keeps its signature. The order in which the pieces are found and laid out stays the same. The file's opening comment describes what OnInit does, so I extend it to state the depth convention.

A test worth having runs OnInit against a scene with the named objects and checks the full vectors, not just x and y: local z of 0 for the backdrop, header, body, bottom plate and message, and a scale z of 1 for the backdrop and the body. Keeping the x and y values in the same assertions, for one known view size and sprite height, would also show that nothing has moved on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds an overlay page announcing a newly reached tier, with one continue button. OnInit must
- * run first: it finds the scene objects, lays them out around the view centre, adds the button and
+ * run first: it finds the scene objects, lays them out around the view centre at local depth 0,
+ * gives each one it resizes a depth scale of 1, adds the button and
  * hides both plates. OnPageEnter then writes the current tier into the message before the base
  * page takes over. SetFade shows or hides the backdrop, and the wipe methods slide the plate
  * vertically. GetInstance lazily creates one shared instance.
@@ -33,38 +34,25 @@
         int iCenterX = GameMaster.s_Instance.GetViewWidth() >> 1;
         int iCenterY = GameMaster.s_Instance.GetViewHeight() >> 1;
         this.m_Plate = GameObject.Find("SimNewTier");
-        Vector3 vector;
-        vector = new Vector3();
         this.m_FadePlate = GameObject.Find("SimNewTierFadePlate");
-        vector.x = (float)iCenterX;
-        vector.y = (float)iCenterY;
-        this.m_FadePlate.transform.localPosition = vector;
-        vector.x = (float)GameMaster.s_Instance.GetViewWidth();
-        vector.y = (float)GameMaster.s_Instance.GetViewHeight();
-        this.m_FadePlate.transform.localScale = vector;
+        SimNewTier.SetPiecePosition(this.m_FadePlate, iCenterX, iCenterY);
+        float fViewWidth = (float)GameMaster.s_Instance.GetViewWidth();
+        float fViewHeight = (float)GameMaster.s_Instance.GetViewHeight();
+        SimNewTier.SetPieceScale(this.m_FadePlate, fViewWidth, fViewHeight);
         GameObject gameObject = GameObject.Find("SimNewTier/PlateHeader");
-        vector.x = (float)iCenterX;
-        vector.y = (float)(iCenterY - 160);
-        gameObject.transform.localPosition = vector;
+        SimNewTier.SetPiecePosition(gameObject, iCenterX, iCenterY - 160);
         gameObject = GameObject.Find("SimNewTier/PlateBody");
-        vector.x = (float)iCenterX;
-        vector.y = (float)(iCenterY + 178);
-        gameObject.transform.localPosition = vector;
-        vector.x = vector.z = 1f;
+        SimNewTier.SetPiecePosition(gameObject, iCenterX, iCenterY + 178);
         // Dividing the 374 target height by the sprite's pixel height makes the body 374 units
         // tall for any source sprite; a 187-pixel sprite gets a y scale of 2.
-        vector.y = 374f / gameObject.GetComponent<SpriteRenderer>().sprite.rect.height;
-        gameObject.transform.localScale = vector;
+        float fBodyScaleY = 374f / gameObject.GetComponent<SpriteRenderer>().sprite.rect.height;
+        SimNewTier.SetPieceScale(gameObject, 1f, fBodyScaleY);
         gameObject = GameObject.Find("SimNewTier/PlateBottom");
-        vector.x = (float)iCenterX;
         // The bottom plate sits 178 + 167 + 15 = 360 below the centre.
-        vector.y = (float)(iCenterY + 178 + 167 + 15);
-        gameObject.transform.localPosition = vector;
+        SimNewTier.SetPiecePosition(gameObject, iCenterX, iCenterY + 178 + 167 + 15);
         this.m_Message = GameObject.Find("SimNewTier/Message");
-        vector.x = (float)iCenterX;
         // This places the message at 178 - 187 + 20 = 11 below the centre.
-        vector.y = (float)(iCenterY + 178 - 187 + 20);
-        this.m_Message.transform.localPosition = vector;
+        SimNewTier.SetPiecePosition(this.m_Message, iCenterX, iCenterY + 178 - 187 + 20);
         int iButtonY = iCenterY - 228;
         // The button ends up at centre - 228 + 502, which is 274 below the centre.
         iButtonY += 502;
@@ -77,6 +65,19 @@
         this.m_Plate.SetActive(false);
         this.m_FadePlate.SetActive(false);
         return true;
+    }
+
+    // Every piece of the page sits at local depth 0. The whole vector is written each time, so a
+    // piece never picks up a depth from the step before it.
+    private static void SetPiecePosition(GameObject pPiece, int iX, int iY)
+    {
+        pPiece.transform.localPosition = new Vector3((float)iX, (float)iY, 0f);
+    }
+
+    // The pieces are only resized in x and y, so the depth scale is always 1.
+    private static void SetPieceScale(GameObject pPiece, float fScaleX, float fScaleY)
+    {
+        pPiece.transform.localScale = new Vector3(fScaleX, fScaleY, 1f);
     }
 
     public override void OnTouchEnd(int buttonID)
